The error cases in the rewrite tests prove very little about what is left on disk. After a failing read or write they only check that the number of SUCCESS lines matches the number of XML files in the output folder. A wrong file, a half-written file or a leftover from the failed one passes if the counts agree. The same loose count is used after a full run. The tests should require that the written files are exactly the ones logged as SUCCESS, each correctly rewritten. A truncated file should fail with its name, not an index error.

The error theory deletes one input, or the whole output folder, and runs `motore.attivazione(3)`. It then checks three things: the last message equals the expected error, `messaggi.Count(m => m.StartsWith("SUCCESS: "))` equals `file_riscritti().Length`, and `verifica_contatore_fermo` finds the counter stopped. The comment above that second check says that only the files before the error are written. The check itself compares two numbers and nothing else. It never looks at which files are on disk or at what they contain.

Take the `character_desc_escape.xml` case. Suppose the log reads a start line, then "SUCCESS: character_desc_aes.xml", then "READ ERROR character_desc_escape.xml". Suppose the output folder holds only a `character_desc_escape.xml`, left behind by the failed rewrite, and no aes file. The old check sees one SUCCESS and one file and passes. The same happens if the aes file is there but cut off halfway, or still holds a raw `___SELTEDEX_RIFLE___` line. These are exactly the outcomes an error path is most likely to produce, and the test lets them all through.

The full-run check has a smaller form of the same gap. `verifica_riscrittura` asserts `Assert.Equal(26, file_riscritti().Length)`. It then opens `uscita + nome` for each template name, so a missing file does show up there. But the count and the names are checked separately. Comparing the sorted names of the written files with the sorted template names states the real requirement directly and costs nothing. I add a small helper that returns the file names of `file_riscritti()`, sorted with `StringComparer.Ordinal` like the template names. Both checks then compare lists of names instead of lengths.

Because `file_riscritti()` returns an empty array when `uscita` does not exist, the helper needs no special case for the write-error theory, which deletes the output folder.

The per-file comparison sits inside the loop of `verifica_riscrittura`. It reads the output lines, walks the trimmed template lines, and consumes two output lines per placeholder. Each pair must appear in the pairs built by `coppie` from the matching list, and the totals must match at the end. The error test needs the same check for every file logged as SUCCESS. So I move the loop body into its own method that takes the file name and the two pair sets, and both tests call it. The comment about trimmed template lines and the extra line per placeholder moves with the loop, because that is where it applies.

While moving it I deal with indexing. Today, an output that ends early makes `scritto[r]`, `scritto[r + 1]` or `scritto[r++]` throw `IndexOutOfRangeException`. That fails the test, but the message names neither the file nor the template line. For example, a template of five lines with one placeholder should give six output lines. If only four were written, the old code stops with an index error. With the new code, an `Assert.True` before each read fails with a message such as "character_desc_aes.xml ends before the pair for ___SELTEDEX_HANDGUN___". Truncated output is the typical result of a rewrite interrupted by an error, so a clear message matters most in the theory this change sharpens. The final `Assert.Equal(r, scritto.Length)` stays, so extra trailing lines still fail.

In the error theory, I take the messages before the last one and drop any that start with "--- Elaboration started at". Every remaining message must start with "SUCCESS: ", checked with `Assert.All`. I deliberately do not require the start line to be first. The config-read case may fail before that line is logged, and the old test never asserted it in the error cases. Requiring it now could turn a correct program into a failing test. The names after the "SUCCESS: " prefix, sorted ordinally, must then equal the sorted names on disk. That covers both a stray file and a missing one. The failed file itself is now forbidden on disk as well, because it never appears in the SUCCESS set.

The lists raise one complication. Two of the cases delete `SelteDex_Rifle.txt` or `SelteDex_Handgun.txt`, so `coppie` on the missing list would throw `FileNotFoundException`. Reading the lists only when at least one file was written would still break in one case: the program might load a list only when it reaches that kind of placeholder. Files written before that point would be valid, yet the test would crash on the missing list. Instead I read each list only if it still exists and use an empty set otherwise. A file whose pair had to come from a deleted list then fails `Assert.Contains`, which is right. A file that never needed that list is checked normally.

Some things stay as they were. The theory's data rows are unchanged. The first assertion is still `Assert.Equal(errore, messaggi.Last())`, so the expected error texts are checked as before. `verifica_contatore_fermo` still runs at the end. Nothing in the theory is loosened: the old count equality follows from the new name equality, since two equal name lists have the same length.

On the full-run side, `verifica_riscrittura` keeps its start-line check, the 26-template assertion, and the comparison of SUCCESS lines with template names. Only the count of written files becomes a comparison of names, and the loop body becomes a call. The modes theory, the second activation, the timer and the window test all go through `verifica_riscrittura`. They gain the sharper name check and the clearer truncation message without changing what they pass on a correct run.

Last, the header comment at the top of the class says that other tests drive failing reads or writes, but not what they check. I extend it: after a failure, the files logged as SUCCESS must be exactly the files on disk, and each must pass the same per-file check. The comment beside the old count check is reworded so it no longer describes a bare count.

What the tests should now pin down is visible from the example above. A log with aes as SUCCESS but an escape file on disk fails on the name comparison. An aes file cut short fails with the file and template line in the message. A correct partial run passes: the files written before the error each match their templates, with pairs taken from the right list.

@@ -3,8 +3,10 @@
  * current directory so the relative template and output paths resolve inside it. Each test
  * triggers a rewrite, then verifica_riscrittura compares the log and every output line with the
  * templates. In that check, each placeholder must become one pair of fields from the matching
- * weapon list. Other tests drive the timer, the window button and failing reads or writes. Where a
- * test fails, the failure comes from the log or from the files the rewrite left on disk.
+ * weapon list. Other tests drive the timer, the window button and failing reads or writes; after a
+ * failure, the files logged as SUCCESS must be exactly the files on disk, and each must pass the
+ * same per-file check. Where a test fails, the failure comes from the log or from the files the
+ * rewrite left on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
 			return Directory.Exists(uscita) ? Directory.GetFiles(uscita, "*.xml") : new string[0];
 		}
 
+		// Nomi dei file riscritti, in ordine ordinale come i nomi dei modelli
+		private string[] nomi_riscritti()
+		{
+			return file_riscritti().Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+		}
+
 		// Campo privato, dove il risultato non si vede da fuori
 		private static object campo(object oggetto, string nome)
 		{
@@ -98,27 +106,37 @@
 			string[] nomi = Directory.GetFiles(modelli, "character_desc_*.xml").Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 			Assert.Equal(26, nomi.Length);
 			Assert.Equal(nomi.Select(n => "SUCCESS: " + n), registro.Skip(1).OrderBy(n => n, StringComparer.Ordinal));
-			Assert.Equal(26, file_riscritti().Length);
+			// The written files must be exactly the templates, not just as many of them.
+			Assert.Equal(nomi, nomi_riscritti());
 			HashSet<string> pistole = coppie("SelteDex_Handgun.txt"), fucili = coppie("SelteDex_Rifle.txt");
 			foreach (string nome in nomi)
+				verifica_file(nome, pistole, fucili);
+		}
+
+		// Un file riscritto: righe del modello uguali e ogni segnaposto sostituito da una coppia della lista giusta
+		private void verifica_file(string nome, HashSet<string> pistole, HashSet<string> fucili)
+		{
+			string[] scritto = File.ReadAllLines(uscita + nome);
+			int r = 0;
+			// Template lines are trimmed and output lines are not, so copied lines must be
+			// written without indentation. Each placeholder adds one extra output line, for
+			// example five template lines with one placeholder give six.
+			foreach (string riga in File.ReadAllLines(modelli + nome).Select(l => l.Trim()))
 			{
-				string[] scritto = File.ReadAllLines(uscita + nome);
-				int r = 0;
-				// Template lines are trimmed and output lines are not, so copied lines must be
-				// written without indentation. Each placeholder adds one extra output line, for
-				// example five template lines with one placeholder give six.
-				foreach (string riga in File.ReadAllLines(modelli + nome).Select(l => l.Trim()))
+				if (riga == "___SELTEDEX_HANDGUN___" || riga == "___SELTEDEX_RIFLE___")
 				{
-					if (riga == "___SELTEDEX_HANDGUN___" || riga == "___SELTEDEX_RIFLE___")
-					{
-						Assert.Contains(scritto[r] + "|" + scritto[r + 1], riga == "___SELTEDEX_RIFLE___" ? fucili : pistole);
-						r += 2;
-					}
-					else
-						Assert.Equal(riga, scritto[r++]);
+					// A file cut short fails here with its name, not with an index error.
+					Assert.True(r + 2 <= scritto.Length, nome + " ends before the pair for " + riga);
+					Assert.Contains(scritto[r] + "|" + scritto[r + 1], riga == "___SELTEDEX_RIFLE___" ? fucili : pistole);
+					r += 2;
 				}
-				Assert.Equal(r, scritto.Length);
+				else
+				{
+					Assert.True(r < scritto.Length, nome + " ends before the line " + riga);
+					Assert.Equal(riga, scritto[r++]);
+				}
 			}
+			Assert.Equal(r, scritto.Length);
 		}
 
 		[Theory]
@@ -197,8 +215,18 @@
 				File.Delete(da_togliere);
 			motore.attivazione(3);
 			Assert.Equal(errore, messaggi.Last());
-			// Solo i file prima dell'errore sono scritti
-			Assert.Equal(messaggi.Count(m => m.StartsWith("SUCCESS: ")), file_riscritti().Length);
+			// Before the error, apart from a start line, only SUCCESS lines may be logged.
+			List<string> prima = messaggi.Take(messaggi.Count - 1).Where(m => !m.StartsWith("--- Elaboration started at")).ToList();
+			Assert.All(prima, m => Assert.StartsWith("SUCCESS: ", m));
+			// Solo i file prima dell'errore sono scritti, e sono proprio quelli segnati SUCCESS
+			string[] nomi = prima.Select(m => m.Substring("SUCCESS: ".Length)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+			Assert.Equal(nomi, nomi_riscritti());
+			// A list removed by the case gives an empty set, so a file written with a pair from it
+			// fails, while a file that never needed it is checked as usual.
+			HashSet<string> pistole = File.Exists(modelli + "SelteDex_Handgun.txt") ? coppie("SelteDex_Handgun.txt") : new HashSet<string>();
+			HashSet<string> fucili = File.Exists(modelli + "SelteDex_Rifle.txt") ? coppie("SelteDex_Rifle.txt") : new HashSet<string>();
+			foreach (string nome in nomi)
+				verifica_file(nome, pistole, fucili);
 			verifica_contatore_fermo();
 		}
 	}
